The content details table always shows the file name as a clickable download link, so a page that only wants to describe the content cannot use it without offering the download. Let a page choose a plain file name instead, with the link remaining the default.

The source cell currently gets exactly one thing: the button `oHplFile`, whose text is `ContentFile.Name` and whose `Click` is wired to `oHplFile_Click`. Nothing around `oCellSource.Controls.Add(oHplFile)` lets the page influence that, so every bound table carries a live link. A page that only wants a summary would have to dig into the cells after binding and replace the button itself, which ties it to the table's layout.

I want a boolean property next to `Content`, stored in view state the same way and read when the source cell is filled. Disabling the button would be shorter, but it would still leave an anchor element and its tooltip in the markup for something that is not a link. Setting the cell's `Text` gives a real plain name, consistent with a descriptive table. The cost is that the button object is created and then left unattached when the option is off; that is harmless, and it keeps the existing setup lines as they are.

The getter has to treat a missing view state entry as true. The certificate state page sets `Content` and calls `DataBind` without knowing about the option, and it must keep its link. For a file called `terms.pdf`, today the cell always holds a link button reading `terms.pdf`. Afterwards it holds the same button if the option is untouched or true, and just the text `terms.pdf` if it is false. As the choice is read while the cells are built, it has to be set before binding, and the property comment should say so. The header comment also promises a download link unconditionally, so it needs adjusting.

A test should pin down three cases: with the option never set, the source cell contains the control with ID `hplFile`; with true, the same; with false, the cell has no child button and its text equals the file name.

@@ -1,6 +1,6 @@
 /*
- * Renders a two-column table describing one Content item of the current mailing: a download link
- * showing the file name, the virtual folder for file contents, the file size and the content type.
+ * Renders a two-column table describing one Content item of the current mailing: the file name (a
+ * download link by default), the virtual folder for file contents, the file size and the content type.
  * Rows are built only when DataBind is called, and the Content itself is kept in view state
  * between requests. Clicking the link reads the file's bytes, sends them as a download and reloads
  * the page; any other error goes to the error page.
@@ -48,6 +48,22 @@
             set
             {
                 ViewState["Content"] = value;
+            }
+        }
+        /// <summary>
+        /// Whether the file name is shown as a download link (the default) or as plain text;
+        /// must be set before the table is bound.
+        /// </summary>
+        public bool AllowDownload
+        {
+            get
+            {
+                object oValue = ViewState["AllowDownload"];
+                return oValue == null || (bool)oValue;
+            }
+            set
+            {
+                ViewState["AllowDownload"] = value;
             }
         }
         /// <summary>
@@ -128,7 +144,10 @@
 			oHplFile.ID = "hplFile";
 			oHplFile.Text = ContentFile.Name;
             oHplFile.Click += new EventHandler(oHplFile_Click);
-			oCellSource.Controls.Add(oHplFile);
+			if (AllowDownload)
+				oCellSource.Controls.Add(oHplFile);
+			else
+				oCellSource.Text = ContentFile.Name;
 			oRow.Cells.Add(oHeaderSource);
 			oRow.Cells.Add(oCellSource);
 			Rows.Add(oRow);
